Automatic material selection on the evolution standby screen takes the first matching card even when that card is away on an auto mission and an idle match exists. Prefer idle cards so missions aren't disrupted needlessly, but still use a card on a mission when nothing else matches.

For each evolution-category slot, automaticMaterialSelect walks the list from getMatchInventoryCardListForRecipe and stops at the first card whose instanceId is not already in SelectMaterialList. The only question it asks about a card is whether an earlier slot took it. Whether the card is on an auto mission never enters into it, so the order of the inventory list alone decides if a working card is offered up as material. Using such a card probably cancels its mission, which makes it a poor default when an idle duplicate is available.

I want a preference, not a filter. Dropping cards on a mission altogether would leave the slot at 0 for a player whose only match is away, and that player gets a filled slot today. So the loop takes the first unchosen idle card and stops, while remembering the first unchosen card on a mission. If the slot is still 0 afterwards, the remembered id goes in. If nothing matched, that id is itself 0 and the slot stays empty as before. One pass is enough, and inventory order still decides within each group. GameDataCache.isDuringAutoMission takes an instance id and answers exactly this question.

Take matches 11, 12 and 13, with 11 on a mission and nothing chosen yet. The present loop puts 11 in the slot; the new one puts 12. A second slot with the same matches gets 12 today and 13 afterwards. If only 11 and 12 match and 11 is away, the two slots hold 12 and then 11, so both are still filled. If no card is on a mission, the picks are identical to today's.

The choice is still made slot by slot. If two slots had partly overlapping match lists, an earlier slot could now take an idle card that a later one needs; slots probably match either the same cards or entirely different ones, but that should be checked. The scene hands SelectMaterialList to the material select window, so the new picks appear there too, in the same form. The method's summary describes the old rule and has to change with it. Tests should pin down the idle preference, the fallback to a card on a mission, no instance being picked twice, and 0 when nothing matches.

@@ -163,7 +163,8 @@
 		evolutionScene.pushStandbyToMaterialSelect(selectItem);
 	}
 	/// <summary>
-	/// Each slot takes the first matching inventory card not already chosen for an earlier slot, so
+	/// Each slot takes the first matching inventory card that is not on an auto mission, or failing
+	/// that the first one that is. Cards already chosen for an earlier slot are passed over, so
 	/// no instance is picked twice. The 0 added first stays when nothing matches or the material is
 	/// not of the evolution category. If an element or its card param cannot be read, the loop
 	/// stops and the list ends shorter than the recipe.
@@ -186,11 +187,18 @@
 			}
 			if (materialCardParam.card_category == AppDefine.CardCategory.CATEGORY_EVOLUTION) {
 				List<MenuCardParam> materialParamList = GameDataCache.getMatchInventoryCardListForRecipe(baseInstanceId, recipe, materialInfo.type);
+				// First match that is on an auto mission, used only when no idle card matches.
+				ulong onMissionInstanceId = 0;
 				foreach(MenuCardParam param in materialParamList){
-					if(!SelectMaterialList.Contains(param.instanceId)){
+					if(SelectMaterialList.Contains(param.instanceId)) continue;
+					if(!GameDataCache.isDuringAutoMission(param.instanceId)){
 						SelectMaterialList[i] = param.instanceId;
 						break;
 					}
+					if(onMissionInstanceId == 0) onMissionInstanceId = param.instanceId;
+				}
+				if(SelectMaterialList[i] == 0){
+					SelectMaterialList[i] = onMissionInstanceId;
 				}
 			}
 		}
